A layout can only be applied exactly as it was recorded. Anyone who wants the same arrangement with left and right swapped, for facing pages say, or with top and bottom swapped, has to record and keep a second layout.

Let callers ask for a mirrored arrangement when they apply a layout, across the page's width, its height or both, with or without the paper check. Margins should carry over to the opposite side and tilted fields should lean the other way, while pictures, text and text alignment stay unflipped. Existing calls must behave as they do today.

What a layout produces today is fixed by its rules and the target size alone. Layout.Apply takes a page, a size and an effect, and hands each rule the page, its index, the size, the variables and the effect. Nothing in that chain lets a caller say that the arrangement should be turned around, so a picture recorded near the left edge always lands near the left edge.

The position itself comes from EvaluateBounds. It evaluates X and Width against the target width and Y and Height against the target height, rounds each to a whole unit, and treats a null evaluator as zero. That is the one spot where all four numbers and the page size are known together, which is exactly what a reflection needs: the mirrored left edge is the page width minus the left edge minus the field's width.

Take a 200 by 100 target and a rule whose x evaluates to 10, y to 20, width to 60 and height to 30. The present lines return a rectangle at 10, 20 measuring 60 by 30. Mirrored across the width, the new lines give x as 200 - 10 - 60, which is 130. The right edge is then at 190, so the margin of 10 has moved to the other side. Mirrored across the height, y becomes 100 - 20 - 30, which is 50, and the margin of 20 sits at the bottom.

I do the subtraction after the rounding, on the rounded values. If I reflected first and rounded afterwards, a position of 10.5 and its mirror image could round in different directions and the two margins could differ by a unit. Since Layout.Apply receives an integer Size, the reflected values are whole numbers as well, and width and height are never altered.

Rotation needs its own treatment. Both ImageRule and TextRule copy the rule's Rotation straight onto the field after setting the bounds. If only the rectangle moved, a picture leaning 15 degrees one way would lean the same way on the opposite side, and the two pages would not look like reflections. A single reflection reverses the lean, so 15 becomes -15. Reflecting across both axes reverses it twice, so 15 stays 15.

That sign rule assumes a field turns about the centre of its Bounds, which is probably how Graphic works but still has to be checked. If it turned about a corner, the mirrored position would need a further correction. I also assume that Rotation accepts negative values; it is a float, and I see no reason here to normalise it into a particular range.

I considered producing a second, mirrored Layout object instead. It reads nicely at the call site, but the rules hold evaluators that may be percentages or expressions over paper.width and paper.height, and reflecting those would mean composing new expressions. If the mirrored copy merely carried a marker, writing it as XML would either lose the marker silently or demand a new attribute in the saved format. Treating the reflection as a choice made at the moment of applying avoids both, and the stored layout stays as it is.

Another option is to reflect the graphics on the page once all the rules have run. That is fragile, because a rule with an empty rectangle leaves its slot alone, and whatever sits there from before would then be flipped although no rule placed it. Doing it inside the rule's own evaluation means only the fields a rule actually places are affected. It also makes the operation repeatable: positions are computed from the rule each time, so applying the mirrored form twice gives the same page as applying it once, and applying the plain form afterwards restores the recorded positions.

For the option itself I prefer a small flags enum over two booleans. A call ending in true, false says little to the reader, and the combination of both axes is a real case that flags express directly. It is nested in Layout next to the rules, with None as zero, so that the default value means the recorded arrangement.

Existing callers must not notice anything. The photobook generator calls Apply with a page and a size, and the document view calls ApplyMatch with a page, a paper and an effect. Those signatures stay and pass None, for which EvaluateBounds skips both subtractions and the rotation is returned untouched. The new forms take the axes as a fourth argument, so no present call becomes ambiguous, not even one that passes null as the effect.

ApplyMatch gets the same option because otherwise a caller who relies on the paper check would have to repeat it by hand. The check itself does not depend on mirroring: a reflection keeps the page's size and orientation, so a paper that suits the layout suits its mirrored form too, and a paper that does not match still returns false.

The rules' Apply and EvaluateBounds do change their parameters. Rule is a protected nested class, so only a type derived from Layout could override or call them, and probably none does; a full build settles that. I would rather alter those signatures than smuggle the axes through the variables dictionary, which exists to feed expressions.

Some things I leave alone on purpose. Content is paired with fields by their order on the page, and the rules still run in list order, so the first picture goes to the first rule's field wherever that field now sits. Text alignment is not swapped either, since a left-aligned caption usually remains left-aligned on the facing page, and the flip settings on fields are not touched because the wish is to move fields, not to reverse their contents. The emptiness test sees the same width and height as before, so the same rules are skipped.

A test should apply one layout with a tilted image rule to a 200 by 100 size in all four ways and compare bounds and rotation: 10, 20 with 15 for none, 130, 20 with -15 across the width, 10, 50 with -15 across the height, and 130, 50 with 15 for both. It is also worth pinning down that a rule without an x attribute, which starts at 0, ends flush with the right edge at 140 for a width of 60, and that a text rule follows the same numbers while keeping its alignment.

@@ -316,6 +316,17 @@
 
         public void Apply(Page page, Size size, Effect effect)
         {
+            Apply(page, size, effect, MirrorAxes.None);
+        }
+
+        /// <summary>
+        /// Applies the rules with their positions reflected across the given axes of the target
+        /// size. Only the placement of the fields is mirrored; their content, their flips and the
+        /// text alignment are not. The layout itself is left unchanged, so the same instance can be
+        /// applied plain to one page and mirrored to the next.
+        /// </summary>
+        public void Apply(Page page, Size size, Effect effect, MirrorAxes mirror)
+        {
             // The page's current image and text fields are captured before the graphics change;
             // fields among them whose Page is null later supply content to the fields the rules
             // produce.
@@ -340,7 +351,7 @@
                 for (i = 0; i < this.rules.Count; i++)
                 {
                     Rule rule = this.rules[i];
-                    rule.Apply(page, i, (SizeF)size, variables, effect);
+                    rule.Apply(page, i, (SizeF)size, variables, effect, mirror);
                 }
                 // Pairs the n-th image field on the page with the n-th captured field whose Page
                 // is null, copying location, focus, zoom and effect. Captured fields still on a
@@ -431,10 +442,19 @@
         /// </summary>
         public bool ApplyMatch(Page page, Paper paper, Effect effect)
         {
+            return this.ApplyMatch(page, paper, effect, MirrorAxes.None);
+        }
+
+        /// <summary>
+        /// Same check as the overload without axes: mirroring keeps the size and orientation of the
+        /// page, so it has no influence on whether the paper matches.
+        /// </summary>
+        public bool ApplyMatch(Page page, Paper paper, Effect effect, MirrorAxes mirror)
+        {
             bool result;
             if (Match(paper))
             {
-                Apply(page, page.GetSize(paper), effect);
+                Apply(page, page.GetSize(paper), effect, mirror);
                 result = true;
             }
             else
@@ -579,6 +599,29 @@
         #region Nested Types
 
         /// <summary>
+        /// Directions in which Apply can reflect the arrangement. The values can be combined to
+        /// reflect in both directions at once.
+        /// </summary>
+        [Flags]
+        public enum MirrorAxes
+        {
+            /// <summary>
+            /// Fields are placed as recorded.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Left and right are swapped.
+            /// </summary>
+            Horizontal = 1,
+
+            /// <summary>
+            /// Top and bottom are swapped.
+            /// </summary>
+            Vertical = 2
+        }
+
+        /// <summary>
         /// One graphic slot: evaluators for position and size plus a rotation. A null evaluator
         /// counts as zero when the bounds are evaluated.
         /// </summary>
@@ -602,7 +645,7 @@
             /// <summary>
             /// Does nothing in the base; the subclasses create or reuse the graphic at index.
             /// </summary>
-            public virtual void Apply(Page page, int index, SizeF size, Dictionary<string, string> variables, Effect effect)
+            public virtual void Apply(Page page, int index, SizeF size, Dictionary<string, string> variables, Effect effect, MirrorAxes mirror)
             {
             }
 
@@ -649,15 +692,38 @@
             /// X and Width are evaluated against the target width, and Y and Height against the
             /// target height, then rounded to whole units; for example, a width evaluating to 120.6
             /// becomes 121. A result with zero or negative width or height counts as empty, and
-            /// Apply then skips the rule.
-            /// </summary>
-            protected RectangleF EvaluateBounds(SizeF size, Dictionary<string, string> variables)
-            {
-                return new RectangleF(
-                    this.X != null ? (float)Math.Round(this.X.Evaluate(size.Width, variables)) : 0,
-                    this.Y != null ? (float)Math.Round(this.Y.Evaluate(size.Height, variables)) : 0,
-                    this.Width != null ? (float)Math.Round(this.Width.Evaluate(size.Width, variables)) : 0,
-                    this.Height != null ? (float)Math.Round(this.Height.Evaluate(size.Height, variables)) : 0);
+            /// Apply then skips the rule. Mirroring moves the rectangle to the opposite side of the
+            /// target size and never changes its width or height.
+            /// </summary>
+            protected RectangleF EvaluateBounds(SizeF size, Dictionary<string, string> variables, MirrorAxes mirror)
+            {
+                float x = this.X != null ? (float)Math.Round(this.X.Evaluate(size.Width, variables)) : 0;
+                float y = this.Y != null ? (float)Math.Round(this.Y.Evaluate(size.Height, variables)) : 0;
+                float width = this.Width != null ? (float)Math.Round(this.Width.Evaluate(size.Width, variables)) : 0;
+                float height = this.Height != null ? (float)Math.Round(this.Height.Evaluate(size.Height, variables)) : 0;
+                // The rounded values are reflected, so the margin on the opposite side is exactly
+                // the recorded one; for example, x = 10 and width = 60 on a 200-wide page give
+                // x = 130, which leaves 10 on the right.
+                if ((mirror & MirrorAxes.Horizontal) != 0)
+                {
+                    x = size.Width - x - width;
+                }
+                if ((mirror & MirrorAxes.Vertical) != 0)
+                {
+                    y = size.Height - y - height;
+                }
+                return new RectangleF(x, y, width, height);
+            }
+
+            /// <summary>
+            /// A reflection in one direction reverses the lean of the graphic. Reflections in both
+            /// directions cancel each other out, so the recorded rotation is kept.
+            /// </summary>
+            protected float EvaluateRotation(MirrorAxes mirror)
+            {
+                bool horizontal = (mirror & MirrorAxes.Horizontal) != 0;
+                bool vertical = (mirror & MirrorAxes.Vertical) != 0;
+                return (horizontal != vertical) ? -this.Rotation : this.Rotation;
             }
         }
 
@@ -670,9 +736,9 @@
             /// index is reused, any other graphic there is replaced, and past the end a new field
             /// is appended. Only newly created fields receive the effect.
             /// </summary>
-            public override void Apply(Page page, int index, SizeF size, Dictionary<string, string> variables, Effect effect)
-            {
-                RectangleF rect = EvaluateBounds(size, variables);
+            public override void Apply(Page page, int index, SizeF size, Dictionary<string, string> variables, Effect effect, MirrorAxes mirror)
+            {
+                RectangleF rect = EvaluateBounds(size, variables, mirror);
                 if (!rect.IsEmpty)
                 {
                     ImageField field = null;
@@ -697,7 +763,7 @@
                         page.Graphics.Add(field);
                     }
                     field.Bounds = rect;
-                    field.Rotation = Rotation;
+                    field.Rotation = EvaluateRotation(mirror);
                 }
             }
 
@@ -747,11 +813,11 @@
             /// <summary>
             /// Uses the same slot logic as ImageRule, but ignores effect. A reused TextField keeps
             /// its own alignment, colors and font; only a newly created one gets the rule's
-            /// styling.
-            /// </summary>
-            public override void Apply(Page page, int index, SizeF size, Dictionary<string, string> variables, Effect effect)
-            {
-                RectangleF rect = EvaluateBounds(size, variables);
+            /// styling. Mirroring moves the field but keeps the alignment of its text.
+            /// </summary>
+            public override void Apply(Page page, int index, SizeF size, Dictionary<string, string> variables, Effect effect, MirrorAxes mirror)
+            {
+                RectangleF rect = EvaluateBounds(size, variables, mirror);
                 if (!rect.IsEmpty)
                 {
                     TextField field = null;
@@ -776,7 +842,7 @@
                         page.Graphics.Add(field);
                     }
                     field.Bounds = rect;
-                    field.Rotation = Rotation;
+                    field.Rotation = EvaluateRotation(mirror);
                     if (!applied)
                     {
                         field.Alignment = Alignment;
